The body and heading paragraphs of the IAP info block each spell out the same long setup call, so a layout setting changed for one can easily be missed for the other. Keep those shared settings in one place, with both paragraphs looking exactly as today.

The constructor prepares two ParagraphTeletext objects with the same sequence: construct with false, call SetUpParagraph, then call AutoCompleteParagraph. The two SetUpParagraph calls agree on the position, the font, TextBoxTextSize and the whole trailing run false, false, 2, 1, false, -1. Only the text and the row of X characters differ. That is hard to notice in calls this long, and nothing stops the unnamed trailing values from drifting apart.

I want a small private static helper that takes just those two strings and returns the completed paragraph. Colour and scale could go in as parameters too, but they are real differences between the paragraphs and read clearly as assignments in the constructor. Keeping them there also preserves the order: each paragraph is completed first, then coloured, then scaled. The helper needs no instance state, so static fits.

One detail deserves a comment. The heading is set up at TextBoxTextSize and only afterwards gets TextScaleFour on its linemaker. It looks like a slip, but passing TextScaleFour into the setup would probably alter the line breaking, so I keep it and say so beside the helper. The existing comment about the longer placeholder and the drawing size remains true. Both public fields keep their names and types, and the constructor signature stays, so the hero info tab that builds this object with an ascension level and calls DrawIAPInfo needs no change.

For the heading, SetUpParagraph receives Localization.GetText(2164), the shorter X string, TextBoxTextSize and the trailing 2, 1, false, -1 today, and it receives the same through the helper; its scale still ends at TextScaleFour. For the body, IAPText and the longer X string arrive with the same settings, and the scale ends at TextBoxTextSize. A check should pin those two final scales and the two colours, DarkerGoldTextColour for the body and GoldTextColour for the heading, and compare the wrapping of both paragraphs on screen.

@@ -37,23 +37,27 @@
                 IAPText = Localization.GetText(2163);
             }
 
-            paragraph_IAPDescription = new ParagraphTeletext(false);
             // The body is given a longer placeholder string than the heading and is drawn at
             // TextBoxTextSize rather than TextScaleFour.
-            paragraph_IAPDescription.SetUpParagraph(new Vector2(), 0, AssetContainer.RevisedPixelFont, AssetContainer.TextBoxTextSize, IAPText,
-                "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", false, false, 2, 1, false, -1);
-            paragraph_IAPDescription.AutoCompleteParagraph();
+            paragraph_IAPDescription = CreateParagraph(IAPText, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
             paragraph_IAPDescription.linemaker.SetAllColours(ColourData.DarkerGoldTextColour);
             paragraph_IAPDescription.linemaker.scale = AssetContainer.TextBoxTextSize;
 
 
-            paragraph_IAPDescription_HEADING = new ParagraphTeletext(false);
-            paragraph_IAPDescription_HEADING.SetUpParagraph(new Vector2(), 0, AssetContainer.RevisedPixelFont, AssetContainer.TextBoxTextSize, Localization.GetText(2164),
-                "XXXXXXXXXXXXXXXXXXXXXXXXXXX", false, false, 2, 1, false, -1);
-            paragraph_IAPDescription_HEADING.AutoCompleteParagraph();
+            paragraph_IAPDescription_HEADING = CreateParagraph(Localization.GetText(2164), "XXXXXXXXXXXXXXXXXXXXXXXXXXX");
             paragraph_IAPDescription_HEADING.linemaker.SetAllColours(ColourData.GoldTextColour);
             paragraph_IAPDescription_HEADING.linemaker.scale = AssetContainer.TextScaleFour;
 
+        }
+        // Every paragraph is set up at TextBoxTextSize, even the heading. The caller sets the
+        // colour and the drawn scale afterwards.
+        private static ParagraphTeletext CreateParagraph(string text, string placeholder)
+        {
+            ParagraphTeletext paragraph = new ParagraphTeletext(false);
+            paragraph.SetUpParagraph(new Vector2(), 0, AssetContainer.RevisedPixelFont, AssetContainer.TextBoxTextSize, text,
+                placeholder, false, false, 2, 1, false, -1);
+            paragraph.AutoCompleteParagraph();
+            return paragraph;
         }
         public void DrawIAPInfo(SpriteBatch pointspritebatch, Vector2 Offset)
         {
